The game does avoidable work on every frame and on every spawn. Each frame while unpaused, the score update writes the new score to the Unity console as well as to the scoreboard. Console logging is expensive and floods the log, so it should not run every frame in normal play. Developers should still be able to turn it on from the inspector, but it should be off by default. Spawning is also wasteful: a monster is created and then moved. It should be created at its spawn point, with the same position and orientation as today.

The hottest code in this component is `Update`, which runs once per rendered frame. Whenever `Time.timeScale` is not approximately zero it calls `UpdateScore`. That method increments `score`, builds `"Score: " + score` and assigns it to `scoreBoard.text`, then calls `Debug.Log(score)`. The text write is the point of the method, because the score changes every frame and the scoreboard has to show it. The log call is different. `Debug.Log` captures a stack trace, formats the message and hands it to the editor or player log. At sixty frames a second that is sixty log entries a second, for a value already on screen.

The cheapest fix is to make the log opt-in. I want a serialized bool so a developer can tick it in the inspector when they actually want to trace the score. It defaults to false, so normal play and builds skip the call entirely. This does change what a user sees: by default the console no longer gets one line per frame. The task says so explicitly. The alternative is to keep the default on, which would preserve the old output but deliver none of the saving. Removing the log outright would take away a debugging aid someone evidently wanted. A flag covers both needs.

While I am in `UpdateScore` I also want the string building to avoid hidden work. `"Score: " + score` concatenates a string with an int. Depending on the compiler, that can go through the object overload of `string.Concat` and box the int every frame. Writing `score.ToString()` explicitly, with the prefix as a const string, keeps it to the two string allocations the text assignment needs anyway. The resulting text is identical. For a score of 41 going to 42, the scoreboard reads "Score: 42" before and after. The only difference is that the console stays silent unless the flag is set. I am not trying to throttle or cache the text. The value differs every frame, so a cache would never hit, and throttling would make the scoreboard visibly lag.

The comment in `Update` describes what the score does. It should also say that the per-frame log is off unless enabled, so nobody puts a log back there thinking it is cheap.

The second place is `CreateMonster`. It calls `Instantiate( m_monsterPrefab )`, which places the clone at the prefab's own transform, and then sets `instance.transform.position` right after. In Unity, moving a freshly created object is a second transform change. Any colliders or rigidbodies on the monster then get resynchronised, and transform-changed notifications fire again. The overload that takes a position and a rotation creates the object where it belongs in one step.

I have to pass a rotation, and the plain overload uses the prefab's rotation. So I pass `m_monsterPrefab.transform.rotation` to keep each monster facing the same way as before. Scale still comes from the prefab, and there is no parent in either version. The name is still set to "Monster" afterwards.

The position arithmetic does not change. I only compute `spawnPosition` before instantiating instead of after, and keep the comment that explains the Y-to-Z mapping and the 1.5 height. For example, take a null anchor, a range of 100 and random draws of -20 and 10. `ConstrainAwayFromCenter` turns those into -70 and 60. The monster ends up at (-70, 1.5, 60) both now and afterwards. The only difference is that it never appears at the prefab's position first. With an anchor at (10, 0, 5), the same draws give (-60, 1.5, 65) in both versions. The comment above the instantiation needs updating to say the monster is created at its spawn point.

Edge cases: the catch-up behaviour in `Update` is untouched, and while paused `UpdateScore` still does not run, so nothing is logged then either. Existing scenes pick up the new serialized field with its default of false, which is the intended new default. A test should pin down that after a few unpaused frames the scoreboard reads "Score: N" for the frame count. It should also check that no log entry is produced unless the flag is enabled, and that a spawned monster's position equals anchor position plus the constrained offsets with Y at 1.5, with its rotation matching the prefab's. If any existing test probably relies on the per-frame log, it will need to enable the flag.

@@ -21,6 +21,9 @@
 	private Monster m_monsterPrefab;
 	[SerializeField]
 	private Text scoreBoard;
+	// Writing to the console every frame is costly, so the per-frame score log is opt-in.
+	[SerializeField]
+	private bool m_logScoreEachFrame = false;
 
   [SerializeField]
   private Transform m_spawningCenterAnchor;
@@ -38,7 +41,8 @@
       CreateMonster();
     }
 
-    // The score counts frames, not seconds, and stops while paused.
+    // The score counts frames, not seconds, and stops while paused. Its console log only runs
+    // when m_logScoreEachFrame is enabled, since logging on every frame is expensive.
     if (!Mathf.Approximately(Time.timeScale, 0f)) {
         UpdateScore();
     }
@@ -53,11 +57,13 @@
         monsterSpawnX = ConstrainAwayFromCenter( monsterSpawnX, m_xRange );
         monsterSpawnY = ConstrainAwayFromCenter( monsterSpawnY, m_yRange );
 
-		// Create the monster
-		Monster instance = Instantiate( m_monsterPrefab );
         Vector3 center = m_spawningCenterAnchor != null ? m_spawningCenterAnchor.position : Vector3.zero;
         // Placed from the center: the random Y value becomes the Z offset, and the height is 1.5.
-        instance.transform.position = center + new Vector3( monsterSpawnX, 1.5f, monsterSpawnY );
+        Vector3 spawnPosition = center + new Vector3( monsterSpawnX, 1.5f, monsterSpawnY );
+
+		// Create the monster directly at its spawn point with the prefab's rotation, so its
+		// transform is not moved again right after it is instantiated.
+		Monster instance = Instantiate( m_monsterPrefab, spawnPosition, m_monsterPrefab.transform.rotation );
 		instance.name = "Monster";
 	}
 
@@ -75,10 +81,15 @@
         return spawnValue;
     }
 
+  private const string ScorePrefix = "Score: ";
+
   private void UpdateScore() {
         score++;
-        scoreBoard.text = "Score: " + score;
-        Debug.Log(score);
+        // Converting explicitly keeps the int from being boxed on every frame.
+        scoreBoard.text = ScorePrefix + score.ToString();
+        if (m_logScoreEachFrame) {
+            Debug.Log(score);
+        }
   }
 
   private void OnDrawGizmos() {
